Viewport-edge reflection misbehaves in the corners of the camera view. When a bullet sits within the margins of two edges at once, it keeps bouncing between them frame after frame, spending a reflection and applying the reflect factor each time, and it can end up turned back the way it came. A corner should cost at most one bounce per edge, after which the bullet is free to leave. An edge should be able to bounce the bullet again once it has moved clear of that edge's margin. Bounces off a single edge should behave as they do now.

In edge mode the component compares the bullet's viewport position with a 5% margin on each side and bounces when the bullet is inside a margin. The only thing that stops a repeat on the following frame is CurDir, which holds the last edge that caused a bounce. Each branch asks whether CurDir is something other than its own edge. That works while only one margin is involved, because the edge that just bounced the bullet is exactly the one being remembered.

A corner breaks it, because two margins hold the bullet and there is room to remember only one. The left bounce stores Left, the next frame skips the left branch and takes the bottom one, and that stores Down over Left. On the frame after that, Left is no longer remembered, the bullet is still in the left margin, and the left branch fires again. The remark beside CurDir already describes endless reflection in the bottom-right corner, so the field was probably meant to prevent this, but a single value cannot.

Take a bullet that stays around viewport position (0.04, 0.04) for a few frames, with a z angle of 135 and a ReflectCount of 5. Today the left branch gives -135, which Unity reads back as 225. The bottom branch then gives 180 minus 225, or -45, read back as 315. Both components are now mirrored and the bullet should be left alone. Instead the left branch turns 315 into 45 and the bottom branch turns that into 135, the starting angle. Four reflections are gone, one remains, Velocity has been multiplied by ReflectFactor four times, and the bullet points where it did at first.

The two axes are independent, so I want to remember them independently: one value for whichever of Left and Right last bounced the bullet, another for Up and Down. Each is cleared as soon as its own coordinate is back inside the band, whatever the other one is doing. With the same bullet, the first frame gives 225 and holds Left, the second gives 315 and holds Down, and the third finds both edges held and does nothing. The count stops at 3 and the angle stays at 315 while the bullet moves out.

I considered bouncing only when the bullet is heading towards an edge, which would also stop the repeats. That needs a firm answer to which local axis a bullet flies along, and these lines only imply it through the way angles are mirrored. Remembering edges per axis relies on nothing but the position already being read. I also prefer it to handling both axes in a single frame: the order left, right, top, bottom and the limit of one bounce per frame stay, so a corner still costs two reflections over two frames.

The clearing has to happen before the branches and outside their chain. If it were another alternative at the end, a bounce on one axis would postpone releasing the other. The bounds also have to complement the bounce conditions: x at exactly 0.05f still counts as in the margin, so it is not cleared there, and the y checks keep the plain 0.05 and 0.95 literals their branches use.

CurDir is public, so I keep it with the same meaning, the last edge that bounced, and each branch still assigns it. It just no longer decides whether a bounce is allowed. If anything elsewhere writes to it to suppress a bounce, that would stop working, which still has to be checked. The code that fetches this component and asks whether it is active is unaffected.

One limit remains. A bullet that first appears inside a margin while already heading inward is still bounced outward, as happens at a single edge today; that is a separate question. Tests should pin the corner case above for all four corners, with exactly two reflections spent, and a single left bounce followed by a return to x = 0.5 and a second left bounce. They should also cover x being released while y is still in its margin.

@@ -23,11 +23,23 @@
     /// </summary>
     private GameObject _objReflect;
     /// <summary>
-    /// Last viewport edge that caused a bounce. That edge cannot bounce again until the bullet is
-    /// back inside the 0.05–0.95 band on both axes, which resets this to None.
-    /// </summary>
-    public Dir
-        CurDir; //某些反射的逻辑 当子弹正好画在摄像机右下角 就会出现一直反射的情况
+    /// Last viewport edge that caused a bounce. Reset to None once the bullet is back inside the
+    /// 0.05–0.95 band on both axes. It only reports the edge; _edgeX and _edgeY decide whether an
+    /// edge may bounce again.
+    /// </summary>
+    public Dir CurDir;
+
+    /// <summary>
+    /// Left or Right while the bullet has not yet left the margin of the side edge that bounced it,
+    /// otherwise None. Kept apart from _edgeY because in a corner the bullet is in two margins at
+    /// once, and remembering only one edge would make the two bounce it in turn forever.
+    /// </summary>
+    private Dir _edgeX = Dir.None;
+
+    /// <summary>
+    /// Same as _edgeX, for the Up and Down edges.
+    /// </summary>
+    private Dir _edgeY = Dir.None;
 
     public override void OnInit()
     {
@@ -146,38 +158,49 @@
             // mark a 5% margin at each edge.
             var pos = Camera.main.WorldToViewportPoint(bullet.transform.position);
 
+            // Each axis is released on its own, as soon as the bullet is clear of both margins on
+            // that axis, even if it is still inside a margin on the other one.
+            if (pos.x > 0.05f && pos.x < 0.95f)
+                _edgeX = Dir.None;
+            if (pos.y > 0.05 && pos.y < 0.95)
+                _edgeY = Dir.None;
+
             // The branches are tried left, right, top, bottom, so at most one bounce happens per
-            // frame.
-            if (pos.x <= 0.05f && CurDir != Dir.Left)
+            // frame. A corner therefore takes two frames, one for each edge.
+            if (pos.x <= 0.05f && _edgeX != Dir.Left)
             {
                 data.ReflectCount--;
                 CurDir = Dir.Left;
+                _edgeX = Dir.Left;
                 bullet.Velocity *= data.ReflectFactor;
                 // Left and right edges negate the angle, so 30 becomes -30. Top and bottom use 180
                 // minus the angle, so 30 becomes 150.
                 bullet.transform.eulerAngles =
                     new Vector3(0f, 0f, -bullet.transform.eulerAngles.z);
             }
-            else if (pos.x >= 0.95f && CurDir != Dir.Right)
+            else if (pos.x >= 0.95f && _edgeX != Dir.Right)
             {
                 data.ReflectCount--;
                 CurDir = Dir.Right;
+                _edgeX = Dir.Right;
                 bullet.Velocity *= data.ReflectFactor;
                 bullet.transform.eulerAngles =
                     new Vector3(0f, 0f, -bullet.transform.eulerAngles.z);
             }
-            else if (pos.y >= 0.95 && CurDir != Dir.Up)
+            else if (pos.y >= 0.95 && _edgeY != Dir.Up)
             {
                 data.ReflectCount--;
                 CurDir = Dir.Up;
+                _edgeY = Dir.Up;
                 bullet.Velocity *= data.ReflectFactor;
                 bullet.transform.eulerAngles =
                     new Vector3(0f, 0f, 180f - bullet.transform.eulerAngles.z);
             }
-            else if (pos.y <= 0.05 && CurDir != Dir.Down)
+            else if (pos.y <= 0.05 && _edgeY != Dir.Down)
             {
                 data.ReflectCount--;
                 CurDir = Dir.Down;
+                _edgeY = Dir.Down;
                 bullet.Velocity *= data.ReflectFactor;
                 bullet.transform.eulerAngles =
                     new Vector3(0f, 0f, 180f - bullet.transform.eulerAngles.z);
